Ranking updates from the room reach the player manager, but the number is parsed and then thrown away. Nothing in the game can ask what place a rider holds or show riders in race order. Please make the current standings available: the rank of any player, the rank of the local player, the spawned riders in ranked order, and a notification when someone's rank changes. Standings must follow players as they leave, start empty for each new game, and an unreadable rank must not wipe a good one. The manager should also stop receiving ranking updates once it is destroyed.

UpdateRank is the one place where ranking news enters this class, and it does nothing with what it receives. When the session id has a controller, it declares a local rank, runs int.TryParse into it and leaves the block. The value goes out of scope there. What remains is a log line and a refresh of the player list panel, if one exists. That panel is told that something changed but cannot ask this class what changed.

The subscription has a gap of its own. Start attaches six handlers to the game room, and its summary openly says that the ranking handler is the exception to the detaching in OnDestroy. Today that costs little, because the handler has almost no effect. Once ranks are stored and announced, a destroyed manager that still gets called would keep its own standings and raise events from them, so the detach belongs to this work.

The main decision is where the rank lives. Putting it on Player or on PlayerController is tempting, but Player looks like data that the room fills in, and I would have to check who else writes to it. The manager already keys its state by session id, and UpdateRank receives a session id. A dictionary from session id to int beside the existing state is the smallest fit, and it leaves the other types alone.

Next is which players may have a rank. The present check only accepts sessions with a spawned controller. Before spawning, players sit in connectedPlayers, and a rank that arrives then would be lost until the room sends another one for that player. I accept a session that is either queued or spawned. A session known to neither collection is still ignored, so the standings cannot fill up with ids this class has never taken in.

Unreadable values need care. int.TryParse writes 0 to its out argument when it fails, so storing the result blindly would turn a malformed message into rank 0. I only store when the parse succeeds, which means the last good rank survives a bad message. I do not reject 0 or negative numbers, because nothing here says whether the room counts from 0 or from 1, and guessing wrong would hide the leader.

That uncertainty also shapes the query. A plain int return would need a special value for "no rank yet", and 0 is exactly the number I cannot rule out. So the lookup returns a bool and hands the rank back through an out parameter. The local player gets the same shape: the method finds the controller that reports itself as local and then asks the ordinary lookup. It gives false both before that controller exists and while it is still unranked.

The ordered list covers spawned riders only, because a queued player has no controller to return. I sort first on whether a rank is missing and then on the rank itself. The first key puts unranked riders at the end whatever numbering the room uses, which a sentinel such as int.MaxValue would only do by convention. The result is a fresh list, so a listener may walk it while the manager goes on changing its own dictionaries.

Take three spawned riders with sessions "a", "b" and "c", enumerated in that order, and let the room send "2" for "a" and then "1" for "b". Under the present lines each number is parsed into a local and dropped, so nobody can tell that "b" leads. Under the new lines the two ranks are stored as 2 and 1, the ranked list comes back as "b", "a", "c", and the lookup for "c" returns false.

Now let the room send "x1" for "a". Today the parse fails, the local becomes 0 and then disappears. With the new lines the failed parse skips storing, so "a" still holds 2 and no notification goes out. If the room sends "2" for "a" again, the stored value already matches, and that stays silent as well. Only a first rank or a different rank raises the event, which spares listeners needless redraws.

Order inside UpdateRank matters. The rank is stored and announced before the panel refresh, so a panel that reads the standings during its refresh sees the new number. The refresh itself stays unconditional on the rank, as it is now: an unknown session or a bad value still triggers it when the panel exists. One consequence is that a listener that throws would stop the refresh for that update. The other events in this class are probably raised with the same exposure, so I leave it at that.

Because the room reports one rider at a time, two riders can briefly share a rank during an overtake: "b" may arrive as 1 while "a" still holds 1. I do not try to repair that by shifting other riders, since the room is the authority and its next message probably settles it. LINQ's ordering is stable, so tied riders keep the dictionary's enumeration order for the moment. For the same reason I do not renumber anyone when a rider leaves.

Leaving has two outcomes. RemovePlayer either destroys the controller and removes it from playerControllers, or skips that block and keeps the controller. After the block I test whether a controller is still present and drop the rank only if it is not. A kept rider therefore stays in the ranked list with its rank, and anyone who is really gone leaves no entry behind. This also covers a queued player who leaves before ever being spawned.

ClearData has to empty the ranks together with the two player dictionaries, otherwise a session id that returns in the next game would start with its old place. I do not raise the event there or on a departure, because there is no new rank to report. I know that BikePlayer derives its lane from CountAllBiker and that LivestreamController calls ClearData. Neither is disturbed, since ranks never touch the controller count and ClearData keeps its signature.

Tests should pin the ordering with one unranked rider, the surviving rank after an unreadable value, and silence on a repeated one. They should also cover a rank that arrives while a player is still queued, the difference between a kept and a removed controller on departure, and empty standings after ClearData. A last one should destroy the manager, raise the room's ranking event and check that nothing is announced. That case relies on the room still being the one Start subscribed to, which is worth checking in RoomManager.

@@ -54,6 +54,16 @@
     /// </summary>
     public Action OnUpdateNumberPlayer;
     public Action<Player> OnPlayerJoinGame;
+    /// <summary>
+    /// Raised with the session id and the new rank when a player is ranked for the first time or
+    /// moves to another rank; a repeated rank, a departure or ClearData does not raise it.
+    /// </summary>
+    public Action<string, int> OnPlayerRankChanged;
+    /// <summary>
+    /// Holds the last readable rank the room sent for each queued or spawned player, keyed by
+    /// session id; a player without an entry has no rank yet.
+    /// </summary>
+    private Dictionary<string, int> playerRanks = new Dictionary<string, int>();
     RoomManager _roomManager;
 
     [Inject]
@@ -103,7 +113,7 @@
         DontDestroyOnLoad(this);
     }
     /// <summary>
-    /// These handlers are detached again in OnDestroy, except the ranking handler;
+    /// All of these handlers are detached again in OnDestroy;
     /// RoomManager.Instance and its GameRoom must exist by the time Start runs.
     /// </summary>
     void Start () {
@@ -134,6 +144,41 @@
     }
 
     /// <summary>
+    /// Returns false, with rank set to 0, until the room has sent a readable rank for the session
+    /// id. Ranks are kept exactly as the room numbers them, so test the result instead of
+    /// comparing the rank with 0.
+    /// </summary>
+    public bool TryGetPlayerRank(string sessionID, out int rank) {
+        return playerRanks.TryGetValue(sessionID, out rank);
+    }
+
+    /// <summary>
+    /// Returns false before the local player is spawned and while it has no rank yet.
+    /// </summary>
+    public bool TryGetLocalPlayerRank(out int rank) {
+        foreach (KeyValuePair<string, PlayerController> p in playerControllers) {
+            if (p.Value.IsLocalPlayer())
+                return TryGetPlayerRank(p.Key, out rank);
+        }
+        rank = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the spawned players from the lowest rank number to the highest, followed by those
+    /// without a rank. Players that share a rank keep the dictionary's enumeration order. The
+    /// list is a copy, so callers may keep or change it.
+    /// </summary>
+    public List<PlayerController> GetRankedPlayers() {
+        // false sorts before true, so unranked players come last whatever numbers the room uses.
+        return playerControllers
+            .OrderBy(p => !playerRanks.ContainsKey(p.Key))
+            .ThenBy(p => TryGetPlayerRank(p.Key, out int rank) ? rank : 0)
+            .Select(p => p.Value)
+            .ToList();
+    }
+
+    /// <summary>
     /// Runs once per game, because IsGameRunning blocks repeat calls until ClearData resets it. A
     /// user of type 1, which this class gives spectator handling elsewhere, updates nothing.
     /// Challenge training, other-user training and share ride update the local player at once;
@@ -242,6 +287,12 @@
             }
             playerControllers[id].DestroyPlayer();
             playerControllers.Remove(id);
+        }
+
+        // A controller that was kept above still needs its rank for the ranked order; the rank of
+        // anyone else who leaves is forgotten.
+        if (!playerControllers.ContainsKey(id)) {
+            playerRanks.Remove(id);
         }
 
         OnUpdateNumberPlayer?.Invoke();
@@ -379,13 +430,37 @@
         _roomManager.GameRoom.OnPublisherAddEnity -= AddEnityPlayer;
         _roomManager.GameRoom.OnPublisherRemoveEnity -= RemoveEntiyPlayer;
         _roomManager.GameRoom.OnPublisherUpdateEnity -= UpdateEntiyPlayer;
-    }
-
+        _roomManager.GameRoom.OnRankingChange -= UpdateRank;
+    }
+
+    /// <summary>
+    /// A player is known from the moment it is queued, so a rank may arrive before its controller
+    /// is spawned.
+    /// </summary>
+    private bool IsKnownPlayer(string sessionID) {
+        return playerControllers.ContainsKey(sessionID) || connectedPlayers.ContainsKey(sessionID);
+    }
+
+    /// <summary>
+    /// Stores the rank before raising OnPlayerRankChanged, so listeners read the new standings; a
+    /// rank equal to the stored one changes nothing.
+    /// </summary>
+    private void StoreRank(string sessionID, int rank) {
+        if (playerRanks.TryGetValue(sessionID, out int currentRank) && currentRank == rank)
+            return;
+
+        playerRanks[sessionID] = rank;
+        OnPlayerRankChanged?.Invoke(sessionID, rank);
+    }
+
+    /// <summary>
+    /// Ranks for unknown sessions are ignored, and an unreadable value leaves the last good rank in
+    /// place. The panel is refreshed after the rank is stored, so it can read the new standings.
+    /// </summary>
     void UpdateRank(string rank_value, string sessionID) {
         Debug.Log(sessionID);
-        if (playerControllers.ContainsKey(sessionID)) {
-            int rank = 0;
-            int.TryParse(rank_value, out rank);
+        if (IsKnownPlayer(sessionID) && int.TryParse(rank_value, out int rank)) {
+            StoreRank(sessionID, rank);
         }
 
         // Refreshes the player list panel only when one exists.
@@ -401,6 +476,7 @@
         LocalBiker = null;
         playerControllers.Clear();
         connectedPlayers.Clear();
+        playerRanks.Clear();
         CountIdPlayer = 0;
         lastServerTime = 0.0f;
         IsGameRunning = false;
